When the report runs without a cutoff date and a rodcis/ks pair has more than one matching document, the document lookup sends an empty date into the SQL date conversion. The lookup then fails or picks nothing. Without a cutoff, the lookup should still pick a valid, uncancelled document.

For each installment, the function counts the matching "doklady" rows with `SelectPocet`. When there is more than one, it narrows them with `cPlatnost`. That filter always embeds `DToC((__Date)@as)` inside `convert(datetime,'…',103)`. Yet the function clearly supports running without a cutoff: the early-return check and the two skip checks are all guarded by `@as != (__Usual)__Date.NullDate()`, and the comment says "With no cutoff date, neither skip check applies". With a null date, `DToC` probably yields a blank date text such as "  .  . ". SQL Server cannot convert that to a datetime, so the document select probably errors or returns nothing whenever `numsplatok > 1`.

Take an example with no cutoff and two documents for one rodcis, one of them cancelled. Today both `SelectValueString` and `SelectValueNumeric` run with the unconvertible literal. `cDatspl` probably comes back empty and `nSuma` probably 0. Because there is no cutoff, the row is not skipped. For `G_ROZDEL` 23 or 24 the installment amount is then replaced by that 0. With the fix, the same call filters with `len(datstorno)=0`. It picks the uncancelled document and gets its real date and sum.

I keep the existing cutoff-based filter exactly as it is when a date is given, so results with a cutoff do not change. When there is no cutoff I do not drop the filter entirely. Several documents may still match, and an unfiltered select could return the cancelled one. Without a cutoff, "cancelled after the cutoff" has no meaning, so the only sensible rule left is that the document is not cancelled. The single-match branch stays as is, because it never used the filter. The comment above the filter has to describe the no-cutoff case too.

A test should pin down three cases. With a cutoff, the generated condition is unchanged. With a null date and several documents, the WHERE clause contains no `convert(datetime,'` on the cutoff, only `len(datstorno)=0`. With a null date and a single document, that document is still used unfiltered.

@@ -189,9 +189,17 @@
 				numsplatok = (int)UtilityFunctions.Functions.SelectPocet(new __Usual[] { "doklady", cWhere });
 				// A document is valid if it is dated on or before the cutoff. It must also be
 				// uncancelled, or cancelled after the cutoff with a positive sum. Dates are
-				// compared as style 103 text.
-				cPlatnost = " and convert(datetime,datum,103)<=convert(datetime,'" + XSharp.RT.Functions.DToC((__Date)@as) + "',103)";
-				cPlatnost += " and (len(datstorno)=0 or (len(datstorno)>0 and sumadokl>0 and convert(datetime,datstorno,103)>convert(datetime,'" + XSharp.RT.Functions.DToC((__Date)@as) + "',103)))";
+				// compared as style 103 text. Without a cutoff date an empty date cannot be
+				// converted, so only uncancelled documents are valid.
+				if (@as != (__Usual)__Date.NullDate())
+				{
+					cPlatnost = " and convert(datetime,datum,103)<=convert(datetime,'" + XSharp.RT.Functions.DToC((__Date)@as) + "',103)";
+					cPlatnost += " and (len(datstorno)=0 or (len(datstorno)>0 and sumadokl>0 and convert(datetime,datstorno,103)>convert(datetime,'" + XSharp.RT.Functions.DToC((__Date)@as) + "',103)))";
+				}
+				else
+				{
+					cPlatnost = " and len(datstorno)=0";
+				}
 				// The validity filter is applied only when more than one document matches. With
 				// one match, that document is used whatever its date or cancellation.
 				if (numsplatok > 1)
